The set-based helper that collects the neighbours around a group of indexes takes a diagonal option, but it quietly ignores it. Asking for diagonal neighbours returns only the four orthogonal ones, while the single-index helper does honour the option. The set version should include the in-field diagonal neighbours when asked, and behave exactly as today when not asked, so area effects that need a full ring can rely on it.

There are two `GetAroundIndexes` overloads. The one taking a single `Index2D` builds left, right, top and bottom. When `withDiagonal` is true it also appends the four corner cells, and it does no bounds checking. The one taking `IEnumerable<Index2D>` declares `withDiagonal = false` as well, but its loop only builds `left`, `right`, `top` and `bottom`. It checks one axis bound for each, skips neighbours that are inputs themselves, and never reads the flag. A caller passing `withDiagonal: true` gets no error and no diagonals.

The fix suggested by the code is to stop duplicating the neighbour construction. The set overload can ask the single-index overload for each input's neighbours, passing `withDiagonal` through. It then applies the filtering the single-index overload leaves to its callers: inside the field on both axes, and not one of the inputs. I prefer this to copying four more hand-written corner blocks into the set overload. Corners need both the x and y bounds checked, so the current one-axis checks could not simply be copied, and a second copy of the corner list would drift from the first. The single-index overload returns left, right, top, bottom and then the corners, in that order. The non-diagonal order of additions to the `HashSet` therefore stays left, right, top, bottom per input, as it is now. That matters a little because `RemoveCellsArround` iterates whatever it is given, and the order of its removed cells follows that.

Checking both axes for every neighbour is the same as today for orthogonal neighbours of on-field inputs, because the other coordinate equals the input's, which is already in range. Inputs are probably always on-field, since they come from matches. An off-field input would now contribute only in-field neighbours instead of stray ones, which is the saner result. The `HashSet` still merges shared neighbours, including a corner shared by two inputs. The comment above the loop has to mention the diagonal case. The single-index overload's comment should say that the set overload relies on it and filters its output.

Take the inputs {(0,0),(1,0)} on a field wider than 2. With `withDiagonal` false, both the present and new lines give (0,1), (1,1) and (2,0). With `withDiagonal` true, the present lines give the same three indexes. The new lines also add (2,1), the lower-right corner of (1,0). The corners (1,1) and (0,1) are already present as orthogonal neighbours, and every corner with a negative coordinate is dropped. A test should pin both of these cases and a corner input such as {(0,0)} with diagonals, which must yield exactly (1,0), (0,1) and (1,1).

The default stays false, so the match-processing call that gathers cells around matches for `RemoveCellsArround` and `GetBowsArround` gets the same set as before. Only callers that explicitly opt in see the wider ring.

@@ -348,35 +348,21 @@
         var aroundIndexes = new HashSet<Index2D>();
 
         // Materialized once so the input is enumerated a single time and can be searched by
-        // Contains. Neighbours that are themselves inputs are excluded, and the HashSet merges
-        // shared neighbours. For example, {(0,0),(1,0)} gives (0,1), (1,1) and, when the width is
-        // over 2, (2,0).
+        // Contains. Neighbours off the field or that are themselves inputs are excluded, and the
+        // HashSet merges shared neighbours. For example, {(0,0),(1,0)} gives (0,1), (1,1) and,
+        // when the width is over 2, (2,0). With withDiagonal the in-field corners are added too,
+        // so the same input also gives (2,1).
         var indexesList = indexes.ToArray();
         foreach (var index in indexesList)
         {
-            var left = new Index2D(index.x - 1, index.y);
-            var right = new Index2D(index.x + 1, index.y);
-            var top = new Index2D(index.x, index.y - 1);
-            var bottom = new Index2D(index.x, index.y + 1);
-
-            if (left.x >= 0 && !indexesList.Contains(left))
-            {
-                aroundIndexes.Add(left);
-            }
-
-            if (right.x < FieldSettings.Width && !indexesList.Contains(right))
-            {
-                aroundIndexes.Add(right);
-            }
-
-            if (top.y >= 0 && !indexesList.Contains(top))
-            {
-                aroundIndexes.Add(top);
-            }
-
-            if (bottom.y < FieldSettings.Height && !indexesList.Contains(bottom))
-            {
-                aroundIndexes.Add(bottom);
+            foreach (var around in GetAroundIndexes(index, withDiagonal))
+            {
+                if (around.x >= 0 && around.x < FieldSettings.Width
+                    && around.y >= 0 && around.y < FieldSettings.Height
+                    && !indexesList.Contains(around))
+                {
+                    aroundIndexes.Add(around);
+                }
             }
         }
 
@@ -386,7 +372,8 @@
     protected List<Index2D> GetAroundIndexes(Index2D index, bool withDiagonal = false)
     {
         // No bounds check is made here, so (0,0) yields (-1,0) and (0,-1). Callers must filter
-        // indexes, as SpawnFillers does with Contains.
+        // indexes, as SpawnFillers does with Contains and the set overload does with the field
+        // bounds. Orthogonal neighbours come first, then the diagonals when requested.
         var aroundIndexes = new List<Index2D>
         {
             new Index2D(index.x - 1, index.y),
